The contract acceptance parameters take the export contract IDs as one ready-made string. Whoever starts from separate IDs, such as selected contracts, has to join them by hand, and a stray separator, a blank or a repeated ID goes into the parameter unnoticed. Let callers hand over IDs one at a time, or a whole collection together with the status, and get a clean comma-separated list. Surrounding spaces should be dropped and a repeated ID kept once. A blank ID, or one containing a comma, should be refused. Assigning the string directly must work as before.

The class carries two inputs, and the first is a list in name only. IDList is a plain string property over _IDList: the setter stores whatever it is given, and the registration below it declares a single VarChar input. Nothing here knows that the value is made of several IDs, although the comment above that registration says exactly that.

The consequence falls on the caller. Anyone who has separate IDs must write the joining loop, decide how to avoid a trailing separator, and remember to filter blanks and repeats. If that loop is careless the setter accepts the result silently. The Run method that takes this object copies IDList straight into its first parameter value, so a malformed string probably travels on to the database unchanged.

A concrete case: a caller loops over 12 and 15 and appends each ID followed by a comma. Under the present lines IDList reads back as "12,15,", with an empty last element. If 12 is picked twice, the same loop yields "12,15,12,". Whether the receiving side tolerates either form is something this class neither knows nor states.

I want the joining rule to live beside the string it produces. AppendID takes one ID, trims it, and adds it to _IDList with a comma only where one is needed. Giving it "12", then " 15 ", then "12" again leaves "12,15"; the first two calls return true and the third returns false. The boolean is there so that a caller can tell a repeat from an addition without inspecting the string.

The alternative would be to tidy the value inside the IDList setter. I reject that because it changes what existing callers get back: someone who assigns "12,15," today reads "12,15,", and some may depend on an exact form. Changing the property into a collection would break the code that reads it as a string. So the getter and setter stay as they are, and the clean form comes only to those who use the new members.

The two ways of filling the list can still be mixed, so AppendID has to cope with a string that was assigned earlier. It strips trailing spaces and commas from the current value before adding, which turns "12," plus 15 into "12,15" and not "12,,15". That also covers a null assigned through the setter, which is treated as an empty list. If the ID is already present, the assigned string is left exactly as it was. Blank elements in the middle of an assigned string are not repaired; that text belongs to whoever assigned it.

The repeat check has to compare whole elements. A substring search would find 1 inside "12" and wrongly skip it, so I split on the separator and compare each trimmed piece for equality. The comparison is case-sensitive, and IDs are taken literally apart from the outer spaces.

Bad input should fail loudly in the new method, since swallowing a blank would hide a selection bug. A null or whitespace-only ID raises ArgumentException. So does "12,15" passed as a single ID, because accepting it would smuggle two entries past the repeat check. Both checks run before _IDList is touched, so a refused ID leaves the list as it stood.

For the common case of having everything at hand, a second Instance overload takes the IDs and the status. It creates the object through the existing parameterless Instance, passes each ID through AppendID and then sets Status, so there is only one set of rules. A null collection raises ArgumentNullException. An empty collection gives an empty IDList, the same value a fresh object has now; deciding that an operation needs at least one contract is not this class's business. The overload needs System.Collections.Generic for IEnumerable, while the parameterless Instance keeps its signature and its result.

The point I have to check is the separator. The present lines never say which character the receiving procedure splits on; the requested form is comma-separated, and I put the comma in one private constant so that the join, the split and the refusal cannot drift apart. It also has to be confirmed that the procedure expects bare IDs and not quoted ones, since AppendID adds no quotes. I also update the header and the comment over the IDList registration, so that they tell the reader how the string is built.

Tests should pin down the sequence above ending in "12,15" with its three return values, 1 being added to a list that already holds 12, and appending 15 after assigning "12,". They should cover the refusal of null, of spaces only and of "12,15", with the list unchanged afterwards. For the overload, a repeated ID in the collection and the status reading back as given are enough, along with an empty collection. One last test should assign "12,15," directly and read the same text back, because that is the promise to existing callers.

@@ -2,9 +2,11 @@
  * Describes two input parameters for the operation under the region for confirming contract
  * acceptance and detail business assignment: a VarChar list of export contract IDs and a Char
  * status. Instance returns a new object whose private constructor registers IDList first and
- * Status second.
+ * Status second. The ID list can be assigned as one string, or built from single IDs with
+ * AppendID or the Instance overload that takes a collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -21,6 +23,10 @@
         /// </summary>
         private string _IDList = "";
         private string _Status = "";
+        /// <summary>
+        /// Stands between two IDs in IDList.
+        /// </summary>
+        private const char ID_SEPARATOR = ',';
         public string IDList
         {
             get
@@ -31,6 +37,34 @@
             {
                 _IDList = value;
             }
+        }
+        /// <summary>
+        /// Adds one contract ID to the end of IDList, without surrounding spaces.
+        /// Returns false and leaves IDList as it is when the ID is already in it.
+        /// </summary>
+        public bool AppendID(string v_id)
+        {
+            string id = v_id == null ? "" : v_id.Trim();
+            if (id.Length == 0)
+            {
+                throw new ArgumentException("合同ID不能为空", "v_id");
+            }
+            if (id.IndexOf(ID_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("合同ID不能包含分隔符", "v_id");
+            }
+
+            // An assigned IDList may be null or end with a separator.
+            string list = _IDList == null ? "" : _IDList.TrimEnd(' ', ID_SEPARATOR);
+            foreach (string item in list.Split(ID_SEPARATOR))
+            {
+                if (item.Trim() == id)
+                {
+                    return false;
+                }
+            }
+            _IDList = list.Length == 0 ? id : list + ID_SEPARATOR + id;
+            return true;
         }
         public string Status
         {
@@ -52,8 +86,8 @@
             _column_list = new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
 
-            // IDList holds several IDs in one string. Its caption is 外销合同IDList (export contract
-            // ID list).
+            // IDList holds several IDs in one string; AppendID joins them with ID_SEPARATOR.
+            // Its caption is 外销合同IDList (export contract ID list).
             _propertycollection.Add(new ParaProperty("IDList", ParameterDirection.Input, SqlDbType.VarChar));
             if (!_arraylist.Contains("IDList"))
             {
@@ -93,6 +127,25 @@
         {
             return new CPara_70022();
         }
+
+        /// <summary>
+        /// Returns a new object with the given contract IDs and status. Each ID goes through
+        /// AppendID, so repeated IDs are kept once and invalid ones are refused.
+        /// </summary>
+        public static CPara_70022 Instance(IEnumerable<string> v_ids, string v_status)
+        {
+            if (v_ids == null)
+            {
+                throw new ArgumentNullException("v_ids");
+            }
+            CPara_70022 para = Instance();
+            foreach (string id in v_ids)
+            {
+                para.AppendID(id);
+            }
+            para.Status = v_status;
+            return para;
+        }
     }
 
     #endregion
